The post-process tests leave several paths unchecked. Nothing shows what happens when MDB or REX is switched off in the run flags: which guide files appear and whether the grab still runs. Only a missing rex folder is tested, not a missing mdb folder. The local film database is only tested while it exists, never when it is removed and rebuilt. Several checks also stop short: the programme count of guide.mdb.xml, and plot quotes in the guide itself. Cover these cases so that regressions in the post-process flow show up as failing tests.

The tests exercise the two post-processes through a Site fixture. Each test builds a fresh site, runs the program with site.Run() or StartTests.Run, and inspects the guide files and the console output. Between runs they change mdb.config.xml, tvmdb.ini, the data file or the run flags in LorveTro++.config.xml, through site.Edit or, for tvmdb.ini, File.AppendAllText. The suite covers the main MDB lookup, candidate selection, optional config sections, quotes in a scrubbed subtitle, the REX rewrite, running without grab, and a missing rex folder.

Reading it as a whole, I see gaps rather than errors. The run flags are only touched in WithoutGrabThePostProcessesRunOnTheGuideOfAnEarlierRun. That test turns MDB off but then checks only guide.rex.xml. A guide.mdb.xml from the first run is still on disk, so the test could not tell whether MDB really stayed quiet. No test switches REX off. No test switches either one off while the grab still happens.

The folder check is one-sided. MissingPostProcessFolderStopsTheProgram deletes rex, expects exit code 1 and "Cannot run REX postprocess", and shows that guide.mdb.xml is still written. There is no matching check for a missing mdb folder. That test also never shows that guide.rex.xml is absent, which is the other half of its claim.

The local database tests show that a second run matches from localmdb.xml and skips the web. They never show the reverse: once the database is gone, the program goes back to the stub pages and writes a new database. MdbMatchesWithoutOptionalListOrMatchSection deletes localmdb.xml, but only after it has removed the matchmovie section, and it asserts nothing beyond "Finished Postprocess MDB".

I do not want to restructure the existing tests. Turning them into theories over rex and mdb would hide what each one asserts, and their comments are written for one case each. Instead I add three focused tests and sharpen five existing places. I only use what the file already uses: Site, site.Edit, site.Run, site.Guide, site.Folder, site.Data, StartTests.Run, System.IO and System.Xml. No new imports are needed.

The first new test covers rebuilding the local database. It runs once, then changes the plot on the stub data from "a lonely lighthouse" to "a lonely tower" and runs again. From the first test we know the second run reports "Match in local MDB, show_id = 1001" and makes no "Match in 127.0.0.1" lookup, so I assert that again, here with changed web data. I do not assert the desc after this run. The existing tests never show whether the plot is kept in the local database, so claiming the old sentence stays would be a guess. Then I delete localmdb.xml and run a third time. Now the web lookup must happen, and the desc of Silent Harbour on One must end in "A keeper of a lonely tower finds a message in a bottle.". The rating stays "7.8/10". The rebuilt database carries today's entry-date for showid 1001, and the failed search for "Unknown Film Title + Nobody" reads 2 again. The first test's comment says it reads 2 after a first run, and a rebuilt database is a first run once more.

The second new test covers the run flags. I replace "mdb|run=true|grab=true" with "mdb|run=false" and keep REX as it is. REX still asks for the grab, so guide.rex.xml should hold all 44 programmes, the count the REX test already pins. No "movie - and" candidate line should appear, and guide.mdb.xml must not exist. That check is safe in a fresh site because nothing has written the file yet. Then I delete guide.rex.xml and also replace "rex|run=true|grab=true" with "rex|run=false". The WithoutGrab test shows that once no post-process carries grab=true, the output says "No EPG update requested!". That was with rex at run=true. With both off it should say the same, and neither guide file should exist.

The third new test is the counterpart of the missing-folder test. It deletes the mdb folder and expects exit code 1 from StartTests.Run and no guide.mdb.xml. It also expects "Cannot run MDB postprocess", by analogy with the REX message. The exact text probably follows the same pattern in the program, but that still has to be checked against the message source when the test first runs. I do not assert anything about guide.rex.xml here. The existing test only shows that MDB survives a broken REX, not that REX survives a broken MDB, and I do not know the order in which the two checks happen.

Now the sharpened places. In the first MDB test I add an assertion that guide.mdb.xml holds 44 programmes. MDB only adds details: Garden Time stays in the guide without credits, and Unknown Film Title stays without a rating. So it should carry every grabbed programme, the same number REX writes from the same grab. This catches an MDB pass that drops non-candidates.

In the selection test, the last step leaves duration 90, contains="drama" and no One+1 exclusion, which gives 4. I add a step that switches contains back to "movie". With the exclusion still removed and duration back at 90, this should give 8 again, the same as the first step of that test. It shows that each run rereads the config and that the earlier 150-minute and drama edits leave nothing behind.

In the quotes test I add a check on the guide next to the local database check. The first test shows that the plot sentence ends the desc of Silent Harbour. With the data edited to a "message" in quotes, the desc should end with "A keeper of a lonely lighthouse finds a \"message\" in a bottle.". InnerText unescapes the entities, so the assertion compares real quote characters, as the sub-title check does.

In the WithoutGrab test I delete guide.mdb.xml next to guide.rex.xml before the flag changes. Afterwards I assert that it was not written again and that no candidate line appears. This turns "Turning off grab and MDB leaves only REX" from a comment into a check. In the missing rex test I add that guide.rex.xml does not exist and extend the comment to say so. No earlier run happened in that site, so the absence means REX wrote nothing.

Two examples make the new expectations concrete. With the default config and MDB switched off, the old suite asserts nothing about guide.mdb.xml. The new test expects it to be absent and guide.rex.xml to have 44 programmes. In the rebuild test the current suite never reruns MDB after a change to the stub data. The new test expects a third run, after the database is deleted, to print "Match in 127.0.0.1" and end the Silent Harbour desc with the tower sentence.

Finally, the header comment says only that a missing post-process folder ends the run with exit code 1. I extend it to say that a post-process turned off writes no guide file, so it matches the new coverage. No existing assertion is dropped or loosened, and no name outside the test class changes.

@@ -2,8 +2,8 @@
  * Checks the two post-processes that run after the grab. MDB looks up films on the stub's /mdb
  * pages and keeps a local database under mdb. REX rewrites each programme through its templates
  * into guide.rex.xml. The tests change mdb.config.xml, tvmdb.ini, the data file or the run flags
- * in the config, and check the extra guide files and the output. A missing post-process folder
- * ends the run with exit code 1.
+ * in the config, and check the extra guide files and the output. A post-process that is turned
+ * off writes no guide file, and a missing post-process folder ends the run with exit code 1.
  */
 using System.IO;
 using System.Xml;
@@ -22,6 +22,9 @@
                 // With the default MDB config, 6 programmes qualify as movies, and none as series.
                 Assert.Contains("Found 6 movie - and 0 serie candidates.", output);
                 XmlDocument result = site.Guide("guide.mdb.xml");
+                // MDB only adds details, so every grabbed programme reaches guide.mdb.xml, as many
+                // as REX writes.
+                Assert.Equal(44, result.SelectNodes("/tv/programme").Count);
                 XmlNode film = result.SelectSingleNode("/tv/programme[@channel='One' and title='Silent Harbour']");
                 // The rating, the year and the plot sentence come from the stub film page. Unknown
                 // Film Title finds no match and gets no rating. Garden Time is not a candidate, so
@@ -53,6 +56,35 @@
         }
 
         [Fact]
+        public void MdbLooksUpAgainWhenTheLocalDatabaseIsRemoved()
+        {
+            using (Site site = new Site())
+            {
+                site.Run();
+                // A changed plot on the stub film page makes no difference to the second run,
+                // which still matches from the local database without a web lookup.
+                site.Edit(site.Data, "a lonely lighthouse", "a lonely tower");
+                string output = site.Run();
+                Assert.Contains("Match in local MDB, show_id = 1001", output);
+                Assert.DoesNotContain("Match in 127.0.0.1", output);
+
+                // Once the local database is gone the film is looked up on the web again, the
+                // new plot comes through and the database is written anew, with the failed
+                // search counted from the start.
+                File.Delete(site.Folder + "mdb/localmdb.xml");
+                output = site.Run();
+                Assert.Contains("Match in 127.0.0.1", output);
+                XmlNode film = site.Guide("guide.mdb.xml").SelectSingleNode("/tv/programme[@channel='One' and title='Silent Harbour']");
+                Assert.Equal("7.8/10", film.SelectSingleNode("star-rating[@system='mdb']/value").InnerText);
+                Assert.EndsWith("A keeper of a lonely tower finds a message in a bottle.", film["desc"].InnerText);
+                XmlDocument local = new XmlDocument();
+                local.Load(site.Folder + "mdb/localmdb.xml");
+                Assert.Equal(System.DateTime.Today.ToString("yyyyMMdd"), local.SelectSingleNode("/shows/show[showid='1001']/entry-date").InnerText);
+                Assert.Equal("2", local.SelectSingleNode("/shows/no-match[searchstring='Unknown Film Title + Nobody']/attempts").InnerText);
+            }
+        }
+
+        [Fact]
         public void MdbSelectionFollowsDurationContainsAndExcludedChannels()
         {
             using (Site site = new Site())
@@ -67,6 +99,10 @@
                 Assert.Contains("Found 0 movie - and 0 serie candidates.", site.Run());
                 site.Edit("mdb/mdb.config.xml", "duration=\"150\" minumum=\"1\" contains=\"movie\"", "duration=\"90\" minumum=\"1\" contains=\"drama\"");
                 Assert.Contains("Found 4 movie - and 0 serie candidates.", site.Run());
+                // Going back to contains="movie" without the exclusion brings back all 8, so each
+                // run reads the config afresh.
+                site.Edit("mdb/mdb.config.xml", "contains=\"drama\"", "contains=\"movie\"");
+                Assert.Contains("Found 8 movie - and 0 serie candidates.", site.Run());
             }
         }
 
@@ -101,6 +137,9 @@
                 XmlDocument local = new XmlDocument();
                 local.Load(site.Folder + "mdb/localmdb.xml");
                 Assert.Contains("\"message\"", local.SelectSingleNode("/shows/show[showid='1001']/sub-title").InnerText);
+                // The quotes also survive into the plot sentence of guide.mdb.xml.
+                XmlNode film = site.Guide("guide.mdb.xml").SelectSingleNode("/tv/programme[@channel='One' and title='Silent Harbour']");
+                Assert.EndsWith("A keeper of a lonely lighthouse finds a \"message\" in a bottle.", film["desc"].InnerText);
             }
         }
 
@@ -133,6 +172,7 @@
             {
                 site.Run();
                 File.Delete(site.Folder + "guide.rex.xml");
+                File.Delete(site.Folder + "guide.mdb.xml");
                 // Turning off grab and MDB leaves only REX. It works on the guide of the first
                 // run, so the renamed quiz show in the data file does not reach guide.rex.xml.
                 site.Edit("LorveTro++.config.xml", "rex|run=true|grab=true", "rex|run=true");
@@ -141,6 +181,46 @@
                 string output = site.Run();
                 Assert.Contains("No EPG update requested!", output);
                 Assert.Equal(2, site.Guide("guide.rex.xml").SelectNodes("/tv/programme[@channel='One' and title='Quiz Hour']").Count);
+                // MDB is turned off, so it looks up nothing and writes no new guide.mdb.xml.
+                Assert.DoesNotContain("movie - and", output);
+                Assert.False(File.Exists(site.Folder + "guide.mdb.xml"));
+            }
+        }
+
+        [Fact]
+        public void PostProcessesThatAreTurnedOffWriteNoGuide()
+        {
+            using (Site site = new Site())
+            {
+                // With MDB off the grab still runs for REX, which writes all 44 programmes, but
+                // no film is looked up and no guide.mdb.xml is written.
+                site.Edit("LorveTro++.config.xml", "mdb|run=true|grab=true", "mdb|run=false");
+                string output = site.Run();
+                Assert.DoesNotContain("movie - and", output);
+                Assert.False(File.Exists(site.Folder + "guide.mdb.xml"));
+                Assert.Equal(44, site.Guide("guide.rex.xml").SelectNodes("/tv/programme").Count);
+                // With REX off as well nothing asks for the grab, and neither guide is written.
+                File.Delete(site.Folder + "guide.rex.xml");
+                site.Edit("LorveTro++.config.xml", "rex|run=true|grab=true", "rex|run=false");
+                output = site.Run();
+                Assert.Contains("No EPG update requested!", output);
+                Assert.False(File.Exists(site.Folder + "guide.rex.xml"));
+                Assert.False(File.Exists(site.Folder + "guide.mdb.xml"));
+            }
+        }
+
+        [Fact]
+        public void MissingMdbFolderStopsTheProgram()
+        {
+            using (Site site = new Site())
+            {
+                Directory.Delete(site.Folder + "mdb", true);
+                string output;
+                // Without the mdb folder the program exits with 1 as well, and no guide.mdb.xml
+                // is written.
+                Assert.Equal(1, StartTests.Run(site.Folder, out output));
+                Assert.Contains("Cannot run MDB postprocess", output);
+                Assert.False(File.Exists(site.Folder + "guide.mdb.xml"));
             }
         }
 
@@ -151,11 +231,13 @@
             {
                 Directory.Delete(site.Folder + "rex", true);
                 string output;
-                // Without the rex folder the program exits with 1. guide.mdb.xml is still written,
-                // so the MDB pass is not prevented by the missing REX folder.
+                // Without the rex folder the program exits with 1 and writes no guide.rex.xml.
+                // guide.mdb.xml is still written, so the MDB pass is not prevented by the missing
+                // REX folder.
                 Assert.Equal(1, StartTests.Run(site.Folder, out output));
                 Assert.Contains("Cannot run REX postprocess", output);
                 Assert.True(File.Exists(site.Folder + "guide.mdb.xml"));
+                Assert.False(File.Exists(site.Folder + "guide.rex.xml"));
             }
         }
     }
